The grades page for one subject and period always shows every grade in one fixed order, by column sort value. A student who wants to know what was just added has to search the whole list. Let the view model offer two choices the page can bind to: show only new or changed grades, and put the most recently entered grades first. Also expose how many new or changed grades there are, and whether the narrowed list is empty. Narrowing must not cause extra reloads. The default stays as it is today, and opening a subject always starts with all grades.

FillCollection sorts whatever it is given by CijferSortValue, breaks ties by newest DatumIngevoerd, and puts the result straight into Collection. That is the only order there is, and nothing can be left out. Column order suits someone reading the whole period, but it is poor for the question a student most often has, which is what has changed. The model already knows the answer through IsNieuw and IsGewijzigd, yet here those flags only decide what gets marked as read.

The real obstacle is that Collection has two jobs. It is what the page shows, and it is also the only record of what has been loaded. ShouldRefresh reads it to judge staleness, and the state-change handler updates it. As long as everything is shown, the two jobs coincide. Once some grades can be hidden, they don't, so a filter applied directly to Collection would quietly change when the provider is called.

So I keep the loaded grades in their own list, alleCijfers, and treat Collection as a view derived from it. FillCollection stores a copy of what it receives and then calls ToonCijfers, which applies the filter and the order. The copy matters because the state-change handler replaces elements in alleCijfers, and the list that came in may well belong to the provider's cache.

The obvious alternative is to re-read the cache whenever a choice changes and pass it through FillCollection. I reject that because FillCollection also clears WasModified, and the comment there says InitializeAsync depends on that flag to reload after Initialize. A choice made between the two would cancel the reload. ToonCijfers never touches the flag, so switching the view has no effect on loading.

Take two grades. A has sort value 1, was entered on 10 March and has been read. B has sort value 2, was entered on 20 March and is new. Today the list is A, B and nothing can alter that. With both choices off, ToonCijfers produces the same A, B with the same tie rule. With NieuwsteEerst on it gives B, A, and with AlleenNieuw on it gives only B. AantalNieuw is 1 in all these cases, because it counts the loaded grades and not the visible ones.

Staleness is where the split pays off. Suppose A and B have both been read and both were synchronized at 10:00, and the student narrows the list at 10:02. Collection is then empty. If ShouldRefresh kept looking at Collection, its count check would return true, and every refresh while online would go to the provider even though the data is two minutes old. Looking at alleCijfers, it finds two grades and their sync times, and the answer is no until 10:05, as its summary describes.

The same holds less visibly for the other two rules. A hidden grade without CijferExtraInfo must still force a refresh, and the oldest LastSynchronized may belong to a hidden grade. Hence both the count and the extraInfoObjects selection move to alleCijfers, and the summary says that hidden grades count too.

The state-change handler now has two places to update. It still swaps the matching item in Collection, and it also replaces the one in alleCijfers, if there is one. Without the second step, an old instance would come back the next time the view is rebuilt. For B above, that would mean it reappears as new after being read, and AantalNieuw would be wrong as well. When the message concerns a grade that isn't loaded here, FindIndex gives -1 and alleCijfers is left alone.

I deliberately don't rebuild the view from that handler. Marking grades as read probably produces these messages, and rebuilding would make rows vanish from a narrowed list one after another while it may still be on screen. Swapping in place keeps the present behaviour: the row stays where it is and the next fill or change of choice drops it. The reverse also follows: a hidden grade that turns new shows up only at the next rebuild, though the count reflects it at once. I find that acceptable.

OnUserInteractionStopped keeps working from Collection. A grade the filter is hiding has not been seen, so it shouldn't be marked as read on the student's behalf. Its test for new or changed does move into a small helper shared with the filter and the count, so that what the narrowed list shows and what gets marked as read cannot drift apart.

An empty narrowed list needs explaining on the page, since it looks just like a period with no grades at all. GeenNieuweCijfers is true only when the filter is on, grades are loaded and none are shown. With A and B both read it is true. With nothing loaded it stays false, so an ordinary empty-list message can still apply. It and AantalNieuw are raised at the end of ToonCijfers, after Collection has been replaced, so a binding reads the finished state.

Initialize switches AlleenNieuw off before it fills from the cache. The view model is resolved through the locator, and whether an instance is reused for another subject still has to be checked. If it is, a filter left on would open the next subject with grades missing for no visible reason. I set the backing field and raise the property there, because the setter would first rebuild the view from the previous subject's grades. NieuwsteEerst is left alone, since an order hides nothing.

Both choices are settable properties, so a switch can bind to them, and each has a command in the same lazy style as GotoCijferDetailCommand for a toolbar button. The setters return early when the value is unchanged, which avoids a needless rebuild when a two-way binding writes back the same value. CijfersPage is built on this view model and needs its own bindings before students see any of this. Until then both choices are off, and the page shows what it shows now.

Tests should pin down the default order, including the tie on newest entry, then each choice separately and both together. The most valuable one narrows a fully read, recently synchronized list to nothing and checks that a refresh does not call the provider. Others should cover a state change followed by switching the filter off and on, a choice made between Initialize and InitializeAsync still leading to the reload, and a second Initialize starting with all grades.

@@ -5,6 +5,10 @@
  * pull-to-refresh asks for it, and otherwise reads the cache again. Provider state-change messages
  * replace matching grades in place. When the user stops interacting, new or changed grades are
  * passed to the provider to be marked as read.
+ *
+ * All loaded grades are kept in alleCijfers. Collection is the view on them: AlleenNieuw narrows
+ * it to new or changed grades and NieuwsteEerst puts the latest entries on top. Changing either
+ * rebuilds the view only and never loads anything.
  */
 using Magister.Api.Enum;
 using Magister.Api.Interface;
@@ -59,6 +63,75 @@
 
         private ICommand _gotoCijferDetailCommand;
 
+        // Every grade of the last fill, including the ones AlleenNieuw keeps out of Collection.
+        private List<Cijfer> alleCijfers = new List<Cijfer>();
+
+        /// <summary>
+        /// Shows only new or changed grades. Switched off each time a subject is opened.
+        /// </summary>
+        public bool AlleenNieuw
+        {
+            get { return _alleenNieuw; }
+            set
+            {
+                if (_alleenNieuw == value)
+                {
+                    return;
+                }
+
+                _alleenNieuw = value;
+                RaisePropertyChanged(nameof(AlleenNieuw));
+                ToonCijfers();
+            }
+        }
+
+        private bool _alleenNieuw;
+
+        /// <summary>
+        /// Orders by date of entry, newest on top, instead of by column.
+        /// </summary>
+        public bool NieuwsteEerst
+        {
+            get { return _nieuwsteEerst; }
+            set
+            {
+                if (_nieuwsteEerst == value)
+                {
+                    return;
+                }
+
+                _nieuwsteEerst = value;
+                RaisePropertyChanged(nameof(NieuwsteEerst));
+                ToonCijfers();
+            }
+        }
+
+        private bool _nieuwsteEerst;
+
+        /// <summary>
+        /// Number of new or changed grades among all loaded grades, whatever is shown.
+        /// </summary>
+        public int AantalNieuw { get { return alleCijfers.Count(item => IsNieuwOfGewijzigd(item)); } }
+
+        /// <summary>
+        /// True when there are grades, but AlleenNieuw leaves none of them to show.
+        /// </summary>
+        public bool GeenNieuweCijfers { get { return AlleenNieuw && alleCijfers.Count > 0 && Collection.Count == 0; } }
+
+        public ICommand ToggleAlleenNieuwCommand
+        {
+            get { return _toggleAlleenNieuwCommand ?? (_toggleAlleenNieuwCommand = new Command(() => AlleenNieuw = !AlleenNieuw)); }
+        }
+
+        private ICommand _toggleAlleenNieuwCommand;
+
+        public ICommand ToggleNieuwsteEerstCommand
+        {
+            get { return _toggleNieuwsteEerstCommand ?? (_toggleNieuwsteEerstCommand = new Command(() => NieuwsteEerst = !NieuwsteEerst)); }
+        }
+
+        private ICommand _toggleNieuwsteEerstCommand;
+
         public CijfersViewModel(CijferProvider cijferProvider, IMessengerService messengerService)
         {
             PageTitle = String.Empty;
@@ -75,6 +148,16 @@
         {
             // The item with the same Id is swapped for the instance carried by the message.
             Collection.ReplaceObjectByFunc(item => item.Id == args.Id, args);
+
+            // The view is not rebuilt here: a grade that was just read stays visible under
+            // AlleenNieuw until the next fill or change of view.
+            var index = alleCijfers.FindIndex(item => item.Id == args.Id);
+
+            if (index >= 0)
+            {
+                alleCijfers[index] = args;
+                RaisePropertyChanged(nameof(AantalNieuw));
+            }
         }
 
         public override void OnShow()
@@ -86,17 +169,44 @@
         {
             // Snapshot of the new or changed grades at this moment, passed with OriginId so the
             // provider knows the source.
-            var changed = Collection.Where(item => item.IsGewijzigd || item.IsNieuw).ToList();
+            var changed = Collection.Where(item => IsNieuwOfGewijzigd(item)).ToList();
             cijferProvider.SetCijfersOpGelezen(changed, OriginId);
         }
 
+        private static bool IsNieuwOfGewijzigd(Cijfer cijfer)
+        {
+            return cijfer.IsGewijzigd || cijfer.IsNieuw;
+        }
+
+        /// <summary>
+        /// Rebuilds Collection from alleCijfers. Leaves WasModified alone, so changing the view
+        /// between Initialize and InitializeAsync does not cancel the reload.
+        /// </summary>
+        private void ToonCijfers()
+        {
+            IEnumerable<Cijfer> zichtbaar = alleCijfers;
+
+            if (AlleenNieuw)
+            {
+                zichtbaar = zichtbaar.Where(item => IsNieuwOfGewijzigd(item));
+            }
+
+            // By default ordered by CijferSortValue, with ties shown newest entry first.
+            var collectie = NieuwsteEerst
+                ? zichtbaar.OrderByDescending(item => item.DatumIngevoerd).ThenBy(item => item.CijferSortValue)
+                : zichtbaar.OrderBy(item => item.CijferSortValue).ThenByDescending(item => item.DatumIngevoerd);
+
+            Collection.ReplaceRange(collectie.ToList());
+
+            RaisePropertyChanged(nameof(AantalNieuw));
+            RaisePropertyChanged(nameof(GeenNieuweCijfers));
+        }
+
         private void FillCollection(List<Cijfer> cijfers)
         {
-            // Ordered by CijferSortValue, with ties shown newest entry first.
-            var collectie = cijfers.OrderBy(item => item.CijferSortValue).ThenByDescending(cijfer => cijfer.DatumIngevoerd);
-            var l = collectie.ToList();
-
-            Collection.ReplaceRange(l);
+            // A copy, because state changes replace items in it.
+            alleCijfers = cijfers.ToList();
+            ToonCijfers();
 
             // Cleared after every fill, so InitializeAsync only reloads right after Initialize has
             // set it.
@@ -132,7 +242,8 @@
         }
 
         /// <summary>
-        /// Offline never refreshes, and an empty list or any grade without extra info always does.
+        /// Judged on all loaded grades, including those hidden by AlleenNieuw. Offline never
+        /// refreshes, and having no grades or any grade without extra info always does.
         /// Otherwise the oldest LastSynchronized decides: with a sync at 10:00 and a 5-minute
         /// timeout, the refresh is due from 10:05.
         /// </summary>
@@ -143,12 +254,12 @@
                 return false;
             }
 
-            if (Collection.Count == 0)
+            if (alleCijfers.Count == 0)
             {
                 return true;
             }
 
-            var extraInfoObjects = Collection.Select(c => c.CijferExtraInfo);
+            var extraInfoObjects = alleCijfers.Select(c => c.CijferExtraInfo);
 
             if (extraInfoObjects.Contains(null))
             {
@@ -181,6 +292,10 @@
             periode = tup.periode;
             RaisePropertyChanged(nameof(PeriodeNaam));
 
+            // Set through the field: the setter would first rebuild the view from the old grades.
+            _alleenNieuw = false;
+            RaisePropertyChanged(nameof(AlleenNieuw));
+
             FillCollection(cijferProvider.GetCijfersByVakEnPeriodeFromCache(tup.vakId, tup.periode.Naam));
 
             WasModified = true;
